The example prints a full dump of every train proto and the static train data before the mod runs, then a second full dump after. To see what the mod actually did with the given settings, you have to compare two long blocks of very similar lines by eye. A small change to one physics field is easy to miss, and so is a proto that appears or disappears. The example should also report exactly which protos and static values differ between the two dumps, showing the old and new text side by side. If nothing changed, it should say so plainly.

The program builds a ProtosDb by hand, calls Print("before", db), constructs the mod, runs RegisterPrototypes against a registrator over the same db, and calls Print("after", db). Print writes straight to the console. It emits one line per proto, picked by a switch on the proto's type, and then three lines of class-level values from TrainWagonsData, TrainStationsData, Train and TrainStaticData. Each line is formatted and written at once, and nothing is kept, so the program has no way to compare the two dumps.

That comparison is the whole point of the example. A user passing key=value settings wants to know what those settings did. With twelve protos, the cars' lines carrying five physics values plus their own fields, two dumps of fifteen lines each are tedious to compare. A difference such as a drag coefficient moving from one value to another sits in the middle of a long line. So I want a third section that lists only the lines whose text differs.

The cleanest split is to separate producing the text from writing it. I turn Print's body into a Dump function that returns a list of (Key, Text) pairs. Print then takes a title and that list and writes the texts in order, so the before and after sections look exactly as they do now. A new PrintChanges takes the two lists and reports the differences. The switch arms and the static-data format strings stay character for character the same. Only the statement wrapping them changes, from Console.WriteLine to lines.Add. Because every string is interpolated when Dump runs, the before list captures the values at that moment. Later changes made by the mod's constructor or by RegisterPrototypes cannot reach it. That matches the existing note that the first dump comes before the mod is even constructed.

One alternative is to compare the two dumps line by line, by index. That only works while both dumps have the same number of lines in the same order. If RegisterPrototypes adds or removes a proto, everything after that point would be reported as changed. Keying each line by what it describes avoids this. A proto line is keyed by proto.Id.ToString(). The three static lines get fixed keys: "#TrainWagonsData", "#TrainStationsData" and "#Train". The '#' keeps them apart from the ids used here, which look like "CargoWagonT1" or "TrainTrack".

I also thought about keying by the text before the first ':'. That fails on the Train.MAX_SPEED line, which has no colon, and on the fallback arm, which prints the bare id. An explicit key is simpler and cannot be confused by the formatting.

PrintChanges builds a dictionary from the before list. For each entry in the after list it does one of three things. If the key is missing from before, it prints the text with a leading "+ ". If the text differs, it prints the old text after "- " and the new text after "+ ". If the text is the same, it prints nothing. It then walks the before list and prints "- " for any key that no longer exists. Changed and added lines therefore follow the db's current order, and removals come last. A counter tracks how many entries were reported, and when it stays at zero the section prints "(nothing changed)", so an empty section is never ambiguous. Pairing "- " and "+ " on consecutive lines keeps each long line whole, which is easier to scan than cramming both versions onto one line.

Edge cases: ToDictionary would throw on a duplicate key. Proto ids are probably unique within a ProtosDb, since it indexes protos by id, and the static keys are fixed and distinct, so this should not come up. The '#' prefix is a convention, not a guarantee: a proto whose id really were "#Train" would collide. None of the protos registered here comes close. The fallback arm keys and texts a proto by its id alone. Such a proto only shows up as changed if it is added or removed, which is the most the current text can say about it anyway.

Other changes follow. The call site has to capture both lists before printing: var before = Dump(db) must sit before the mod is constructed, and after = Dump(db) after RegisterPrototypes. Print's signature changes from taking a ProtosDb to taking the list. It is a local function of the top-level program, so nothing outside depends on it. The list types need System.Collections.Generic, so I add that using explicitly rather than rely on implicit usings. The header comment says the program prints everything again. It is still true but no longer complete, so I extend it to mention the final list of differences. I also rewrite the comment above the static lines: they are now recorded in every dump and compared along with the protos, which is the same promise said accurately.

Take an example where the settings change nothing. The console shows the before and after sections as today, followed by "--- changed ---" and "(nothing changed)". Today the user would have to compare both blocks line by line to reach that conclusion.

Now suppose, hypothetically, that the settings make RegisterPrototypes raise CargoWagonT1's capacity above the 80.Quantity() it is built with. Today both sections show a CargoWagonT1 line, and the difference is one number inside a long line. With the new code the changed section also prints "- CargoWagonT1: capacity …" with the old value and "+ CargoWagonT1: capacity …" with the new one, and nothing else. Likewise, if the mod's constructor changes TrainWagonsData.T1_WAGON_CAPACITY, the pair appears under the "#TrainWagonsData" entry, showing the "TrainWagonsData: T1 … , T2 …" text before and after.

A test should pin down a few things. A run with no effective settings prints the unchanged marker. A changed proto prints exactly one "-"/"+" pair, in db order. A proto added by registration prints a lone "+" line. The before and after sections keep their current text, since the formatting in the switch arms is untouched.

@@ -1,6 +1,7 @@
 // Does the game's part for the mod: takes the player's settings as key=value arguments, registers
 // a few train protos, loads the mod, runs it and prints the values before and after.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mafi;
@@ -15,9 +16,10 @@
 // Reads the mod's settings from the command line and fills a ProtosDb with cargo wagons, station
 // modules, locomotives and a track, each given the physics values every car needs. It then prints
 // every proto and the static train data, builds TrainCapacityTweaksMod with a manifest for the
-// DLL's folder, runs RegisterPrototypes against the same db, and prints everything again. The
-// first dump comes before the mod is even constructed, so whatever its constructor changes appears
-// only in the second. Splitting at the first '=' keeps any later '=' in the value: "a=b=c" gives
+// DLL's folder, runs RegisterPrototypes against the same db, prints everything again, and finally
+// lists only the lines that differ between the two dumps. The first dump comes before the mod is
+// even constructed, so whatever its constructor changes appears only in the second and in the list
+// of changes. Splitting at the first '=' keeps any later '=' in the value: "a=b=c" gives
 // key "a" and value "b=c". An argument with no '=' makes pair[1] throw IndexOutOfRangeException,
 // and a repeated key makes ToDictionary throw.
 var settings = args.Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
@@ -41,12 +43,15 @@
 db.Add(Locomotive(new ElectricLocomotiveProto("ElectricLocomotiveT1", new Electricity(1500)), 1500));
 db.Add(new TrainTrackProto("TrainTrack", new RelTile1f(Fix32.FromFloat(0.8f))));
 
-Print("before", db);
+var before = Dump(db);
+Print("before", before);
 var mod = new TrainCapacityTweaksMod(new ModManifest(modRoot, settings));
 // The registrator wraps the same db, so changes the mod makes to these protos show in the second
 // dump.
 mod.RegisterPrototypes(new ProtoRegistrator(db));
-Print("after", db);
+var after = Dump(db);
+Print("after", after);
+PrintChanges(before, after);
 
 // Gives a car the six physics fields, including a max speed of 1 tile per tick. It returns the
 // same instance so a constructor call can be wrapped inline.
@@ -68,13 +73,16 @@
     return locomotive;
 }
 
-static void Print(string title, ProtosDb db) {
-    Console.WriteLine($"--- {title} ---");
+// Renders every proto and the static train data as text, each line keyed by what it describes: a
+// proto by its id, a static line by its class name behind a '#', which the proto ids here do not
+// use. The text is built here, so a dump keeps the values of the moment it was taken.
+static List<(string Key, string Text)> Dump(ProtosDb db) {
+    var lines = new List<(string Key, string Text)>();
     foreach (Proto proto in db.All<Proto>()) {
         // ElectricLocomotiveProto has to come before LocomotiveProto, which it derives from; in
         // the other order its arm would be subsumed and the compiler rejects it. A
         // TenderWagonProto falls into the LocomotiveProto arm.
-        Console.WriteLine(proto switch {
+        lines.Add((proto.Id.ToString(), proto switch {
             CargoWagonProto w => $"{w.Id}: capacity {w.Capacity}, sub-car capacity {w.SubCarCapacity} x {w.SubCarCount}{Physics(w)}",
             ElectricLocomotiveProto e => $"{Engine(e)}, power required {e.PowerRequired}{Physics(e)}",
             LocomotiveProto l => $"{Engine(l)}{Physics(l)}",
@@ -82,15 +90,53 @@
                 $"transfer {m.TransferQuantity} every {m.TransferPeriod}, throughput {m.ThroughputPerTick} per tick",
             TrainTrackProto t => $"{t.Id}: max speed {t.MaxSpeedTilesPerTick}",
             _ => proto.Id.ToString(),
-        });
+        }));
     }
-    // These class-level values are printed in both dumps, so changes to them show up alongside
-    // changes to the protos.
-    Console.WriteLine($"TrainWagonsData: T1 {TrainWagonsData.T1_WAGON_CAPACITY}, T2 {TrainWagonsData.T2_WAGON_CAPACITY}");
-    Console.WriteLine($"TrainStationsData: T1 station {TrainStationsData.T1_STATION_CAPACITY}, " +
+    // These class-level values are recorded in every dump and compared like the protos, so changes
+    // to them show up alongside changes to the protos.
+    lines.Add(("#TrainWagonsData", $"TrainWagonsData: T1 {TrainWagonsData.T1_WAGON_CAPACITY}, T2 {TrainWagonsData.T2_WAGON_CAPACITY}"));
+    lines.Add(("#TrainStationsData", $"TrainStationsData: T1 station {TrainStationsData.T1_STATION_CAPACITY}, " +
         $"unit {TrainStationsData.UNIT_TRANSFER_QUANTITY} every {TrainStationsData.UNIT_TRANSFER_PERIOD}, " +
-        $"loose {TrainStationsData.LOOSE_TRANSFER_QUANTITY}, fluid {TrainStationsData.FLUID_TRANSFER_QUANTITY}");
-    Console.WriteLine($"Train.MAX_SPEED {Train.MAX_SPEED}, TrainStaticData.AIR_DRAG_FUN_MULTIPLIER {TrainStaticData.AIR_DRAG_FUN_MULTIPLIER}");
+        $"loose {TrainStationsData.LOOSE_TRANSFER_QUANTITY}, fluid {TrainStationsData.FLUID_TRANSFER_QUANTITY}"));
+    lines.Add(("#Train", $"Train.MAX_SPEED {Train.MAX_SPEED}, TrainStaticData.AIR_DRAG_FUN_MULTIPLIER {TrainStaticData.AIR_DRAG_FUN_MULTIPLIER}"));
+    return lines;
+}
+
+static void Print(string title, List<(string Key, string Text)> lines) {
+    Console.WriteLine($"--- {title} ---");
+    foreach (var line in lines) {
+        Console.WriteLine(line.Text);
+    }
+}
+
+// Lists what differs between two dumps, matched by key: a changed line as "- old" then "+ new",
+// a line only in the second dump as "+", and one only in the first as "-". Changes and additions
+// follow the second dump's order; removals come last.
+static void PrintChanges(List<(string Key, string Text)> before, List<(string Key, string Text)> after) {
+    Console.WriteLine("--- changed ---");
+    var beforeByKey = before.ToDictionary(line => line.Key, line => line.Text);
+    var afterKeys = new HashSet<string>(after.Select(line => line.Key));
+    int count = 0;
+    foreach (var (key, text) in after) {
+        if (!beforeByKey.TryGetValue(key, out string old)) {
+            Console.WriteLine($"+ {text}");
+            count++;
+        }
+        else if (old != text) {
+            Console.WriteLine($"- {old}");
+            Console.WriteLine($"+ {text}");
+            count++;
+        }
+    }
+    foreach (var (key, text) in before) {
+        if (!afterKeys.Contains(key)) {
+            Console.WriteLine($"- {text}");
+            count++;
+        }
+    }
+    if (count == 0) {
+        Console.WriteLine("(nothing changed)");
+    }
 }
 
 // Shared by both locomotive arms; the electric arm appends PowerRequired after it.
